The test for a G-code upload without a file promises that nothing is stored, yet it only checks that the device received no message. A file left in the device's storage would go unnoticed. The storage promise should really be checked, and the same refusal should be covered for the upload-and-start request, where a missing file could also lead to a program being started.

The present test posts a form with a name field and no file part to /api/gcodes/upload, then asserts a 400 and an unchanged message mark. Its own name ends in "stores_nothing", but neither assertion looks at storage. The mark only tells me that no message was recorded for the device. Whether a file transfer would move that mark is not something these lines establish, so I should not lean on it as proof that the folder is untouched.

The direct remedy is to look at the gcode storage folder before and after the request and require the same content. I prefer that to a single File.Exists check on the submitted name, because a faulty agent might fall back to some name of its own when the file part is missing, and a check on one path would miss that. Comparing the sorted file paths catches a new entry under any name. The folder itself comes from StandInAgent.StoragePath with "gcode" and a file name, taking the directory part, so the test does not invent its own idea of where storage lives.

A listing of paths has one blind spot: it does not notice an existing file being overwritten. The current form always sends "part.nc", so if such a file were already there, an empty overwrite would leave the listing identical. Giving the name field a fresh GUID-based value closes that for the submitted name. The folder may also not exist yet if nothing has been uploaded, and Directory.GetFiles would throw then, so a missing folder has to count as an empty listing. Sorting with an ordinal comparer keeps the comparison independent of the order in which the file system returns entries.

Take an agent that answers 400 but still writes an empty file under the submitted name, without any message being recorded. With the present lines, the status matches, the mark is equal before and after, and the test passes. With the new lines, a folder that held no files gives an empty array before and one path after, so the last assertion fails and shows the stray path. For an agent that behaves correctly, both listings are equal and the result is a pass, as today.

The upload-and-start request deserves the same case, since a slip there could start a program as well as store one. The steps and expectations are identical, so a theory over the two paths fits better than a copied test; the unchanged mark then also pins down that no start is published. I expect that endpoint to refuse a missing file with 400 just as the plain upload does, probably through the same form handling, but that still has to be checked against the agent. The listing logic goes into a small private helper beside GCodeForm, because the test needs it twice and the missing-folder case would clutter the body.

@@ -218,17 +218,27 @@
         Assert.Contains(name, names);
     }
 
-    [Fact]
-    public async Task GCode_upload_without_a_file_is_a_bad_request_and_stores_nothing()
-    {
-        var mark = StandInAgent.MessageMark();
-        // The form has a name field but no file part.
-        using var form = new MultipartFormDataContent { { new StringContent("part.nc"), "name" } };
-
-        using var response = await agent.Http.PostAsync("/api/gcodes/upload", form);
+    /// <summary>
+    /// Both upload requests need a file: without one, neither stores anything or starts a program.
+    /// </summary>
+    [Theory]
+    [InlineData("/api/gcodes/upload")]
+    [InlineData("/api/gcodes/upload-and-start")]
+    public async Task GCode_upload_without_a_file_is_a_bad_request_and_stores_nothing(string path)
+    {
+        var mark = StandInAgent.MessageMark();
+        var stored = StoredGCodes();
+        // The form has a name field but no file part. The name is new to the storage folder, so a
+        // file written under it would show up as an extra entry.
+        var name = $"missing-{Guid.NewGuid():N}.nc";
+        using var form = new MultipartFormDataContent { { new StringContent(name), "name" } };
+
+        using var response = await agent.Http.PostAsync(path, form);
 
         Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
         Assert.Equal(mark, StandInAgent.MessageMark());
+        // The whole listing is compared, so a file stored under any other new name fails too.
+        Assert.Equal(stored, StoredGCodes());
     }
 
     [Fact]
@@ -336,4 +346,16 @@
     /// </summary>
     private static MultipartFormDataContent GCodeForm(string name, byte[] bytes) =>
         new() { { new ByteArrayContent(bytes), "file", name } };
+
+    /// <summary>
+    /// The paths of the files in the device's G-code storage, sorted; empty while the folder does
+    /// not exist.
+    /// </summary>
+    private static string[] StoredGCodes()
+    {
+        var folder = Path.GetDirectoryName(StandInAgent.StoragePath("gcode", "any.nc"))!;
+        return Directory.Exists(folder)
+            ? Directory.GetFiles(folder).Order(StringComparer.Ordinal).ToArray()
+            : [];
+    }
 }
